Percentages can be read from JSON as a number, as a string such as "40%", or as an object with a value property, but they are always written back as a bare number. A settings file that says "40%" comes out as 40 after one load and save, and a reader can no longer tell that it is a percentage.

Let the code that sets up serialization choose which of the three accepted forms is written, for a whole serializer or for a single property. Bare numbers stay the default, and whatever is written must read back in.

The header comment sets out the imbalance. Input may be a number, a numeric string with optional trailing percent signs, or an object whose value property is found by a case-insensitive scan, while output is always a bare number. Write confirms it: its whole body is one call to WriteNumberValue, and its comment says that object and string inputs come back out as plain numbers. That is deliberate and a sensible default, but there is no way to ask for anything else.

The loss matters most where people read the JSON. A file that holds "40%" says what it means, and a file that holds 40 leaves the reader to guess between a percentage, a count and a length. The same goes for a consumer that expects the object form. Since the converter already understands all three forms on the way in, the need is only to let the writing side pick one of them.

I considered remembering the form each value arrived in and writing that back. It does not fit here, because reading ends in a Percentage that is probably little more than a number, and a serialization detail has no place in it. It would also say nothing about values that are computed in code and never read from JSON. The form belongs to the converter, chosen by whoever configures serialization, so I put it in a small enum, PercentageJsonShape, with Number, PercentText and ValueObject, and hand it to the constructor.

A boolean would be shorter, but it could cover only two of the three forms, and true at a call site explains little. I also looked at the JsonSerializerOptions that Write receives. Its number handling setting can ask for numbers as strings, but it knows nothing of a percent sign or of the object form, and tying this choice to it would change output for anyone who already sets it for other reasons.

The converter has no declared constructor today, so the language supplies a public parameterless one. Once I declare a constructor that takes a shape, that implicit one disappears, and any use through a JsonConverter attribute that names the type would fail at run time, while a plain new without arguments would not compile. I therefore declare the parameterless constructor explicitly and have it select Number. Existing registrations, whichever of those ways they use, keep their output.

Passing a converter instance covers a whole serializer, since an instance can be placed in the options' Converters list. It does not cover a single property, because the stock JsonConverter attribute takes a type and no constructor arguments. JsonConverterAttribute is designed to be derived from for this case, so PercentageJsonOutputAttribute overrides CreateConverter and returns a converter with the requested shape. I limit it to properties and fields, where a local choice makes sense. An attribute on a property takes precedence over converters in the options, so the two levels combine in the expected way.

For the percent form the text has to survive the parser. ParsePercentage calls float.TryParse with NumberStyles.Float and the invariant culture, so the writing side must use the invariant culture as well. Otherwise a machine with a decimal comma would write "12,5%", which those number styles reject. I use the R format so that the digits identify the same float on the way back, and I append exactly one percent sign. Very large values come out with an exponent, which NumberStyles.Float accepts. This goes in a FormatPercentage method right after the parser, so that whoever changes one sees the other.

For the object form the danger is a name that drifts. Read looks up the property with ResourceStrings.GetString(3278) as an inline argument. If Write repeated that call, the two could part ways later with nothing to point it out. I move the lookup into a private ValuePropertyName property that both sides use. Read asks for the same string as before. I do not apply a naming policy to the name on output: the scan ignores case but nothing more, so a policy that inserts separators could produce a name that Read does not find.

Take a value of 12.5. Under the present lines Write produces 12.5, whatever the input looked like. Under the new lines a converter made without arguments still produces 12.5, because Number falls to the default branch with the same WriteNumberValue call. With PercentText the result is the string "12.5%", and with ValueObject it is an object with a single property, under the shared name, holding 12.5. A value read from "40%" is written as 40 today and as "40%" once PercentText is chosen.

Non-finite values deserve a thought. WriteNumberValue refuses NaN and the infinities with an ArgumentException, and that stays so for Number. ValueObject goes through WriteNumber, which refuses them too. PercentText has no such limit, since it writes a string: positive infinity becomes "Infinity%", whose text the invariant parse accepts once the sign is gone. I leave that as it is, because it is legal JSON and it reads back, and inventing a separate rejection for one form would not help anyone.

Two comments become false with this change and have to follow: the header's claim that output is always a bare number, and the remark in Write about inputs coming back as plain numbers. The header also speaks of a Newtonsoft converter whose accepted input this one mirrors. Its input side is not affected, but whether it should offer the same choice of output still has to be checked separately.

Tests should pin the default first: a converter built without arguments writes 12.5 as a bare number. After that, each shape should be written and read back to an equal value, including a fraction, a negative number and something like 1E+20. One test should run PercentText under a culture with a decimal comma and still expect "12.5%". Another should put the attribute on one of two Percentage properties and check that only that one changes form, and a nullable property with the attribute is worth a case if Percentage turns out to be a struct.

@@ -2,7 +2,9 @@
  * Converts Percentage to and from JSON for System.Text.Json. It mirrors the Newtonsoft converter's
  * accepted shapes: a number, a numeric string with optional trailing percent signs, or an object
  * whose value property is found by a case-insensitive scan. Object input is buffered into a
- * JsonDocument that is disposed once the value has been extracted. Output is always a bare number.
+ * JsonDocument that is disposed once the value has been extracted. Output is a bare number unless
+ * the converter is created with another PercentageJsonShape. Every shape that can be written is
+ * one that is also read.
  */
 using System;
 using System.Globalization;
@@ -11,8 +13,39 @@
 
 namespace TordaLor.Scaffolding;
 
+/// <summary>
+/// The JSON shapes a Percentage can be written in. Each of them is also accepted on input.
+/// </summary>
+internal enum PercentageJsonShape
+{
+    /// <summary>A bare number, such as 40. This is the default.</summary>
+    Number,
+
+    /// <summary>A string with a trailing percent sign, such as "40%".</summary>
+    PercentText,
+
+    /// <summary>An object that holds the number in its value property.</summary>
+    ValueObject
+}
+
 internal sealed class PercentageSystemTextJsonConverter : JsonConverter<Percentage>
 {
+    private readonly PercentageJsonShape _outputShape;
+
+    // Keeps the converter usable from [JsonConverter(typeof(...))], which passes no arguments.
+    public PercentageSystemTextJsonConverter()
+        : this(PercentageJsonShape.Number)
+    {
+    }
+
+    public PercentageSystemTextJsonConverter(PercentageJsonShape outputShape)
+    {
+        _outputShape = outputShape;
+    }
+
+    // Shared by Read and Write so that object output carries the name that Read looks for.
+    private static string ValuePropertyName => ResourceStrings.GetString(3278);
+
     public override Percentage Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
       if (reader.TokenType == JsonTokenType.Number)
@@ -44,7 +77,7 @@
                 if (rootElement.ValueKind != JsonValueKind.Object)
                     throw new JsonException(ResourceStrings.GetString(3114));
 
-                if (!TryGetProperty(rootElement, ResourceStrings.GetString(3278), out var valueElement))
+                if (!TryGetProperty(rootElement, ValuePropertyName, out var valueElement))
                     throw new JsonException(ResourceStrings.GetString(3335));
 
                 var valueKind = valueElement.ValueKind;
@@ -78,9 +111,22 @@
 
     public override void Write(Utf8JsonWriter writer, Percentage value, JsonSerializerOptions options)
     {
-        // Writes only the numeric value, so object and string inputs come back out as plain
-        // numbers.
-        writer.WriteNumberValue(value.Value);
+        // The shape is the one chosen for this converter. The shape a value was read from is not
+        // remembered, so by default object and string inputs come back out as plain numbers.
+        switch (_outputShape)
+        {
+            case PercentageJsonShape.PercentText:
+                writer.WriteStringValue(FormatPercentage(value));
+                break;
+            case PercentageJsonShape.ValueObject:
+                writer.WriteStartObject();
+                writer.WriteNumber(ValuePropertyName, value.Value);
+                writer.WriteEndObject();
+                break;
+            default:
+                writer.WriteNumberValue(value.Value);
+                break;
+        }
     }
 
     internal static float ParsePercentage(string text)
@@ -97,6 +143,15 @@
             return result;
 
         throw new JsonException(ResourceStrings.GetString(5034) + text + ResourceStrings.GetString(5008));
+    }
+
+    /// <summary>
+    /// Produces text that ParsePercentage reads back to the same value: invariant culture,
+    /// round-trip digits and a single trailing percent sign.
+    /// </summary>
+    internal static string FormatPercentage(Percentage value)
+    {
+        return value.Value.ToString("R", CultureInfo.InvariantCulture) + "%";
     }
 
     /// <summary>
@@ -123,3 +178,22 @@
         return false;
     }
 }
+
+/// <summary>
+/// Chooses the shape written for a single property or field. Reading accepts every shape as usual.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+internal sealed class PercentageJsonOutputAttribute : JsonConverterAttribute
+{
+    private readonly PercentageJsonShape _outputShape;
+
+    public PercentageJsonOutputAttribute(PercentageJsonShape outputShape)
+    {
+        _outputShape = outputShape;
+    }
+
+    public override JsonConverter CreateConverter(Type typeToConvert)
+    {
+        return new PercentageSystemTextJsonConverter(_outputShape);
+    }
+}
